The saturation fallback in the TLP data point element only works for a 50 Ω system. When one waveform is flagged as saturated, its value is estimated from the signed pulse voltage using a hard-coded 50, so setups with a different source impedance get silently wrong voltages or currents. Callers should be able to state the system impedance of their setup and have both estimates use it. An impedance that makes no physical sense should be rejected at once. Anyone who does not set it must keep getting exactly today's results.

Today `Operation` gates and averages both waveforms over the measurement window. If exactly one of them is flagged as saturated and `calculateIfSaturated` is set, it replaces that average with an estimate from `signedTLPPulseVoltage`. Both estimates use the literal 50. The voltage estimate is `signedTLPPulseVoltage - (currentAverage * 50)`. The current estimate is `(signedTLPPulseVoltage - voltageAverage) / 50`. These formulas model the pulse source driving the device through its system impedance, and 50 Ω is only the usual value. The number appears twice and cannot be changed by the caller, so any other impedance gives estimates that look plausible but are wrong.

The fix is to make the impedance an input of the element. It defaults to 50 Ω so that existing use does not change. I could add a second `Operation` overload with an extra parameter. However, `Operation` is the element's single entry point, and a pipelined element is probably found or invoked by that name somewhere. Two methods called `Operation` could make such a lookup ambiguous. The code already calls its elements as `new X().Operation(...)`, which suits an object initializer. So I am adding an internal settable `SystemImpedance` property and leaving the `Operation` signature alone. A caller with another setup writes `new TLPDataPointWithSaturationDetection { SystemImpedance = 25 }.Operation(...)`. Everyone else writes what they write today.

The default also gets a name, `DefaultSystemImpedance`, set to 50.0. The backing field starts at that value, and nothing but the property setter can change it. An unconfigured instance therefore computes exactly what the literal 50 computed before. The two formulas read `SystemImpedance` in place of the literal, so the model lives in one place.

Validation goes in the setter, so a bad value fails where it is supplied and not later inside a pipeline run. A zero impedance would make the current estimate divide by zero and return an infinity. A negative value has no physical meaning, and NaN or infinity would spread through the result without any error. The setter therefore throws `ArgumentOutOfRangeException` for NaN, either infinity, zero and negative values, and keeps the old value. The file already imports `System`, so nothing new is needed. I pass the parameter name as the string "value" instead of using `nameof`, so I do not assume a newer language version than the file shows.

The sign of the pulse voltage needs no special care. Impedance is always positive, and the sign rides on `signedTLPPulseVoltage` and the measured averages just as it does now. The branch where both flags are set is untouched, and so is the branch where recalculation is disabled. All log messages keep their current text. When neither flag is set, the impedance is never read, so the result is the plain pair of averages for any setting.

Here are two worked cases. First, the voltage is saturated, the pulse is 100 V and the averaged current is 0.8. The present lines give 100 − 0.8·50 = 60. The new lines give the same 60 by default, and 100 − 0.8·25 = 80 with `SystemImpedance` set to 25. Second, the current is saturated, the pulse is 100 V and the measured voltage is 60. The present lines give (100 − 60)/50 = 0.8. The new lines give 0.8 by default and (100 − 60)/25 = 1.6 at 25 Ω.

The worked examples in the comments quote 50 as if it were fixed, so they become incomplete. I am rewording them to explain the drop across the system impedance, keeping the 50 Ω figures and adding the 25 Ω figures. The header comment also gets a sentence saying the estimate assumes 50 Ω unless the caller names its own impedance. This keeps it true once the value is configurable.

A test should check that a fresh instance reproduces 60 and 0.8 for the examples above. It should check that 25 Ω gives 80 and 1.6. It should check that the setter throws for 0, −50, NaN and positive infinity, and that `SystemImpedance` still reads 50 afterwards. Finally, with no saturation flags, the returned averages should be identical whatever impedance is set.

@@ -2,7 +2,9 @@
  * Averages voltage and current over one measurement window. If the caller flags exactly one of
  * them as saturated and allows recalculation, that value is replaced by an estimate from the
  * signed pulse voltage and the other average. Saturation arrives here as caller flags and is not
- * detected from the data.
+ * detected from the data. The estimate assumes the pulse source drives the device through the
+ * system impedance of the setup; 50 Ω is assumed unless the caller sets the impedance of its
+ * own system.
  */
 using System;
 using GARDENOR.Math.DataTypes;
@@ -11,6 +13,30 @@
 {
     public sealed class TLPDataPointWithSaturationDetection : Element
     {
+        /// <summary>
+        /// System impedance of a conventional TLP setup, used unless the caller sets another one.
+        /// </summary>
+        internal const double DefaultSystemImpedance = 50.0;
+
+        double systemImpedance = DefaultSystemImpedance;
+
+        /// <summary>
+        /// Impedance in ohms through which the pulse source drives the device. It is only used to
+        /// estimate a saturated voltage or current; the measured averages do not depend on it.
+        /// </summary>
+        internal double SystemImpedance
+        {
+            get { return systemImpedance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "System impedance must be a positive, finite number of ohms.");
+                }
+                systemImpedance = value;
+            }
+        }
+
         internal DataTypes.DataPoint Operation(
             DataTypes.Waveform voltageWaveform,
             DataTypes.Waveform currentWaveform,
@@ -35,8 +61,10 @@
             {
                 if (calculateIfSaturated)
                 {
-                    // Example: a 100 V pulse with current 0.8 gives 100 − 0.8·50 = 60.
-                    voltageAverage = signedTLPPulseVoltage - (currentAverage * 50);
+                    // The device voltage is the pulse voltage less the drop across the system
+                    // impedance. Example: a 100 V pulse with current 0.8 gives 100 − 0.8·50 = 60
+                    // at the default 50 Ω, or 100 − 0.8·25 = 80 at 25 Ω.
+                    voltageAverage = signedTLPPulseVoltage - (currentAverage * SystemImpedance);
                     Logger.Debug("Voltage waveform was saturated, calculating from current measurement instead. TLP pulse voltage is " + signedTLPPulseVoltage);
                 }
                 else
@@ -51,8 +79,8 @@
                 if (calculateIfSaturated)
                 {
                     // This is the inverse of the voltage estimate: a 100 V pulse with 60 measured
-                    // gives (100 − 60)/50 = 0.8.
-                    currentAverage = (signedTLPPulseVoltage - voltageAverage) / 50;
+                    // gives (100 − 60)/50 = 0.8 at the default 50 Ω, or (100 − 60)/25 = 1.6 at 25 Ω.
+                    currentAverage = (signedTLPPulseVoltage - voltageAverage) / SystemImpedance;
                     Logger.Debug("Current waveform was saturated, calculating from voltage measurement instead. TLP pulse voltage is " + signedTLPPulseVoltage);
                 }
                 else
